Make stepping on and off the raid teleport spots cheaper. Every accepted entry searches the waiting area's hierarchy again for the NPC's dialog block, and every departure of the local hero sends a removal request, even when the hero was only being walked across a free spot and never asked for its slot. Repeated visits should not repeat the search, and leaving a free slot this spot never requested should send nothing. Slots the hero asked for, or that look taken, must still be released as today, and phrases and timings must stay the same.

The work on a spot happens when the hero enters and when the hero leaves, and both sides do more than they need. On entry the phrase coroutine goes from the spot to its parent and calls GetComponentInChildren for a DialogBlock, every time. On exit the spot calls RequestRemovePlayer without asking whether there is anything to give back. The first is repeated local work. The second is probably network traffic, since the comment beside RequestAddNewPlayer says the manager broadcasts that request to all clients and the removal most likely travels the same way.

The needless removals follow from an asymmetry. An entry while the hero is in the Forced state is ignored, so no slot is requested. The exit has no matching condition. The spot itself puts the hero under forced movement, through ForcePosition with the spot's transform and a release 1.5 seconds later. If that walk clips a neighbouring trigger, the neighbour ignores the entry but still asks for its own slot to be freed on the way out.

Take a spot with spotNumber 3 whose slot is free, crossed by a hero who is in the Forced state. Today the entry does nothing and the exit calls RequestRemovePlayer with the account id and slot 2, although nobody sits there. With the new condition slotRequested is false and IsSpotFree(2) is true, so the exit returns before sending anything. Now take spotNumber 2 entered normally: slot 1 is requested, slotRequested becomes true, and the exit sends the removal for slot 1 exactly as it does now, then clears the flag.

The obvious simpler rule is to send the removal only if this spot made the request, and I reject it. The flag lives in the component, while the slot lives with the manager. If the area is loaded afresh while a slot still holds this user from before, the new component has never requested anything, yet today's exit would free that slot. Skipping on the flag alone would leave it occupied. So an exit still sends whenever the slot looks taken, whoever holds it, and lets the existing rule about the slot still holding this user decide.

Relying on IsSpotFree alone is wrong in the other direction. A request probably takes a moment to come back to the client as a filled slot. A hero who steps on and is gone before that happens would see the slot as free, skip the removal, and then be seated after having left. The flag covers that window: once the spot has asked, the exit always sends, whatever the local view says. Both conditions together are what make the skip safe, and each one covers the other's blind spot.

The order of the flag writes matters a little. I set slotRequested before calling RequestAddNewPlayer and clear it after RequestRemovePlayer returns. If either call throws, the flag is left true and the next exit errs towards sending. The same holds if the hero disappears without an exit event: the stale flag costs at most one extra removal later, which is what every exit costs today. The flag can therefore only suppress a message when the spot is certain it has no outstanding request.

For the phrase, the DialogBlock can be remembered after the first search. I keep the lookup lazy instead of moving it into Awake, because GetComponentInChildren without arguments only finds active objects, and the block may not be active when the spots wake up. Resolving it at the first phrase asks the question at the same moment as today. The search starts from raidManager, which sits on the parent object, so it covers the same hierarchy as the present chain through gameObject.transform.parent.

A remembered block can go stale, so the helper searches again when the reference is null, which in Unity also covers a destroyed object, or when the block is no longer active in the hierarchy. In those cases the result is what a fresh search gives, including the failure on DialogPanel when there is no block at all. One difference remains: if several blocks existed and an earlier one became active later, the remembered one would still be used. That seems unlikely for a single talking NPC, but it is worth checking in the scene. DialogPanel itself is still read for each phrase, so a swapped panel is picked up.

The 0.1 second wait is built as a new WaitForSeconds on every entry, though ShowDialog receives no other delay from this call. The object only carries its duration, so one static instance can serve all spots and even overlapping coroutines. That makes the delay parameter pointless, and since ShowDialog is private I can drop it together with the argument at the StartCoroutine call. The message is still chosen from IsAllReady right after the request, so both phrases appear under the same conditions.

Awake is not a hot path, but it sits on the same route: each spot fetches an array of all matching components, then loops over it to keep the first. GetComponent<RaidTeleportManager>() returns that first match directly, without the array. If the parent has no manager the field ends up null in both forms. It is a small gain at load time, and it leaves the manager reference that the dialog search starts from stated in one line.

I leave the Invoke calls alone, although they look the method up by name. Replacing them with a coroutine would change what happens if the spot is deactivated during the wait: a pending Invoke still fires, while a coroutine is stopped, and the hero could stay forced. The saving is not worth that. The manager reads spotEffect from the RaidTeleportTrigger on each numbered child and keeps an array of these triggers, so the class name and public fields stay as they are.

A test should pin down the exit rules with a recording manager. A forced crossing of a free slot sends no removal, a normal entry followed by an exit sends exactly one even if IsSpotFree still says true, and an exit from a slot that looks taken sends one without a prior request. For the phrase, two entries in a row should reach the same panel, and an entry after the block has been destroyed and recreated should reach the new one.

@@ -1,8 +1,9 @@
 /*
  * Marks a teleport spot in the raid waiting area. When the local hero walks onto it, the spot asks
  * the RaidTeleportManager on its parent to seat the hero in slot spotNumber − 1, walks the hero
- * onto the spot and shows an NPC phrase. Leaving the spot asks for that slot to be freed. If the
- * slot is already taken, the hero is nudged aside instead.
+ * onto the spot and shows an NPC phrase. Leaving the spot asks for that slot to be freed, unless
+ * the slot is free and this spot has no request of its own to take back. If the slot is already
+ * taken, the hero is nudged aside instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,28 +24,38 @@
     /// </summary>
     public int spotNumber;
 
+    /// <summary>
+    /// Pause before the NPC phrase. It only carries the duration, so all spots share one instance.
+    /// </summary>
+    private static readonly WaitForSeconds PhraseDelay = new WaitForSeconds(0.1f);
+
     private RaidTeleportManager raidManager;
+
+    /// <summary>
+    /// The NPC's dialog block, found when the first phrase is shown. Read it through
+    /// GetDialogPanel, which searches again once the block is destroyed or inactive.
+    /// </summary>
+    private DialogBlock dialogBlock;
+
+    /// <summary>
+    /// True from the moment this spot asks for its slot until it asks for the slot to be freed.
+    /// The slot may still look free in between, while the request is on its way.
+    /// </summary>
+    private bool slotRequested;
 
 
     #region Unity methods
 
     void Awake()
     {
-        // The manager must sit on the parent object; only the first matching component is kept.
-        Component[] components = transform.parent.gameObject.GetComponents(typeof(RaidTeleportManager));
-        foreach (Component c in components)
-        {
-            if (c is RaidTeleportManager)
-            {
-                raidManager = c as RaidTeleportManager;
-                break;
-            }
-        }
+        // The manager must sit on the parent object; the first matching component is used.
+        raidManager = transform.parent.GetComponent<RaidTeleportManager>();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Ignores other colliders and any entry while the hero is in the Forced state.
+        // Ignores other colliders and any entry while the hero is in the Forced state. Such an
+        // entry asks for no slot, so the exit that follows it usually has nothing to free.
         if (other.gameObject != Hero.Unit.gameObject
             || Hero.InState(FiniteStateMachineList.StateId.Forced))
         {
@@ -62,6 +73,7 @@
 
         // Sends the account id, the current hero level and the default raid mob mask; the manager
         // broadcasts this to all clients.
+        slotRequested = true;
         raidManager.RequestAddNewPlayer(AccountState.UserInfo.Id, (byte)AccountState.CurrentHeroLevel, (byte)(spotNumber - 1), StorageDefault.DefaultRaidMobs);
 
         Hero.Unit.ForcePosition(transform);
@@ -69,7 +81,7 @@
         
         // The phrase depends on whether every slot is filled at the moment of this check.
         var message = raidManager.IsAllReady ? "NPC:NPC.Valkyrie.FinishPhrase" : "NPC:NPC.Valkyrie.MoreHeroes";
-        StartCoroutine(ShowDialog(0.1f, message));
+        StartCoroutine(ShowDialog(message));
     }
 
     void OnTriggerExit(Collider other)
@@ -79,17 +91,38 @@
             return;
         }
 
+        // A hero who was only walked across a free spot has nothing to give back, so no request
+        // is sent. A slot that looks taken is still released, as it may hold this user from
+        // before this spot was loaded.
+        if (!slotRequested && raidManager.IsSpotFree(spotNumber - 1))
+        {
+            return;
+        }
+
         // Leaving frees only this spot's slot, and only if it still holds this user.
         raidManager.RequestRemovePlayer(AccountState.UserInfo.Id, spotNumber - 1);
+        slotRequested = false;
     }
 
     #endregion
 
-    private IEnumerator ShowDialog(float delay, string message)
+    private GameObject GetDialogPanel()
     {
-        yield return new WaitForSeconds(delay);
+        // The search covers the whole waiting area, so its result is kept. It only finds active
+        // objects, hence a block that was switched off is looked up again as well.
+        if (dialogBlock == null || !dialogBlock.gameObject.activeInHierarchy)
+        {
+            dialogBlock = raidManager.GetComponentInChildren<DialogBlock>();
+        }
+
+        return dialogBlock.DialogPanel.gameObject;
+    }
+
+    private IEnumerator ShowDialog(string message)
+    {
+        yield return PhraseDelay;
         Dialog2 dialog = Dialog2.Create(this, false);
-        Dialog2 talker = dialog.AddTalker(gameObject.transform.parent.gameObject.GetComponentInChildren<DialogBlock>().DialogPanel.gameObject, 1.5f);
+        Dialog2 talker = dialog.AddTalker(GetDialogPanel(), 1.5f);
 
         Dialog2 phrase = talker.AddPhrase(0, message, 1.0f);
         phrase.Start();
